An interior bar item is meant to be reusable: calling Init again on an existing item should simply show the new view model. Today, rebinding leaves the item still subscribed to the previous view model's animation-finished event. That old model can then mark the new model's animation as finished and report its own structure id through the new callback. Every Init also stacks another select-handler component on the toggle.

Rebinding should fully release the previous model first, and the bar needs a way to release an item when it is parked. Unbound items should not throw when selected or destroyed.

The item's whole state comes from `Init`. It stores the view model, sizes the background and label to the translated name, and shows the separator unless the model is the last one. It then wires the toggle and subscribes `OnAnimFinishedCallBack` to the model's structure-animation event. A comment in `Init` already says a reused item should run only the current handler, so reuse is clearly intended. The toggle listeners are the only part that actually supports it, through `RemoveAllListeners`.

The first problem is the animation subscription. `Init` assigns `viewModel = vm` at its very top and later calls `AddListenerOnStructureAnimationFinished`. It never calls the matching remove on the model it replaces. Take an item bound to model A that is re-initialised with model B. A still holds `OnAnimFinishedCallBack`. When A's structure animation ends, that callback runs and writes `viewModel.isAnimFinished = true`, but `viewModel` is now B. It then invokes the new `OnAnimFinished` with A's structure id. B looks finished although its animation never ran, and the bar gets told about an id that no longer belongs to this item. `OnDestroy` only unsubscribes from the last model, so A keeps a reference to a destroyed component for good.

The second problem is `tog.gameObject.AddComponent<ToggleSelectHandler>()` at the end of `Init`. It runs on every call. After three bindings the toggle carries three of those components, which probably all react to the same selection.

The third problem is ordering. `Init` sets `tog.isOn = false` before `RemoveAllListeners`. On a reused item that was on, the previous binding's lambda therefore still fires with false. Because `viewModel` was already replaced, the lambda's `OnTogValueChange(false)` clears B's flag and whitens the label, while A, the model actually being turned off, keeps whatever flag it had. It works by accident rather than by design.

The cause of all three is the same: nothing in the class detaches a binding. So I want one public operation that releases the current binding, and I want `Init` to call it before binding anything new. The bar can also call it to park an item it recycles.

That operation reads whether the toggle was on, removes the runtime listeners, and then sets `isOn` to false. The old lambda is gone by then, so it cannot run against the wrong model. If there was no model (a fresh item), it stops there. This matches the first `Init` of today: the toggle is switched off, and there are no runtime listeners to fire.

If there was a model and the toggle was on, it calls `OnTogValueChange(false)` while `viewModel` still points at the old model. The documented rule that turning an item off clears `isAnimFinished` then applies to the model being turned off. The label also goes back to white, exactly as the old listener would have done.

After that, it removes `OnAnimFinishedCallBack` from the old model and clears `viewModel`, `togSelectedCallBack` and `OnAnimFinished`, so no stale delegate can be invoked later.

I considered an alternative: keep the previous model in `Init` and only unsubscribe from it there. That fixes the stale event, but it gives the bar no way to release an item without binding something else. It also leaves the toggle-off ordering as it is. A separate unbind that `Init` reuses covers both cases with one code path.

I also considered `SetIsOnWithoutNotify`. Depending on the Unity version in use, it may not exist. Removing listeners first and then assigning `isOn` gives the same effect with calls the file already makes. Persistent listeners set in the inspector still fire on that assignment, but they fired in the old ordering too.

The toggle lookup moves into `Awake`, next to the other child lookups. Unbinding is then safe on an item that has never been initialised, and `ToggleIsOn` no longer dereferences a null `tog` before the first `Init`. The select-handler is still added in `Init`, where it was before, so its timing relative to the first binding stays the same. It is now added only when the toggle does not already carry one, so reuse leaves exactly one.

Two small consequences follow, because `viewModel` can now legitimately be null. First, `OnDestroy` unsubscribes only when a model is bound. Destroying a never-bound or parked item would otherwise throw, and I deliberately don't call the full unbind there, because toggling `isOn` during destruction would run persistent listeners and touch graphics on an object being torn down. Second, `SetSelected` returns early when nothing is bound, since it would otherwise invoke a cleared `togSelectedCallBack`.

I also expose a read-only `IsBound`, so the bar can tell parked items from live ones. Its setter does not exist, so nothing outside can fake a binding. The existing call site keeps working unchanged: it instantiates the prefab, adds the component, and calls `Init` with the same three arguments. Width, sizing, separator handling and the selection colours are untouched, and so is `Width` after unbinding. The bar may still read it for layout, so I don't reset it.

Here is the example under the new lines. Item bound to A, selected, then `Init(B, ...)`. The unbind step sees `wasOn` true, drops the old lambda, and turns the toggle off. It clears A's `isAnimFinished`, whitens the label, and unsubscribes from A. Then B is bound and subscribed, and the toggle keeps a single select-handler. When A's animation ends afterwards, nothing in this item runs, and `B.isAnimFinished` stays false until B's own event arrives. For a fresh item whose prefab toggle happened to be on, the result is as before: toggle off, no callbacks, default label colour, and then the normal binding.

A test should pin down several things. Rebinding from A to B and then raising A's animation-finished event must leave B's flag false and must not invoke the new callback. Three `Init` calls must leave one `ToggleSelectHandler`. Unbinding an item that is on must clear the old model's flag and must not invoke the selection callback. Calling `SetSelected` on an unbound item, or destroying one, must not throw. A plain single `Init` followed by `SetSelected` must still invoke the callback once with the bound model.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One toggle of the interior bar. Its width grows to fit the translated name, and it adds its
     /// separator line when it is not the last item.
+    /// An item can be bound again to another view model; binding first lets go of the previous one.
     /// </summary>
     internal class InteriorItem : MonoBehaviour
     {
@@ -30,6 +31,14 @@
             get { return tog.isOn; }
         }
 
+        /// <summary>
+        /// True while a view model is bound, that is between Init and Unbind.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return viewModel != null; }
+        }
+
         public Vector2 AnchorPos
         {
             get { return ( transform as RectTransform).anchoredPosition; }
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// The children are found by name, so the prefab must have "Toggle" holding "Label", plus a
-        /// "line".
+        /// "line". The "Toggle" child must carry the Toggle component.
         /// </summary>
         private void Awake()
         {
@@ -49,10 +58,14 @@
             bgRect = tran.GetComponent<RectTransform>();
             btnTxt = tran.Find("Label").GetComponent<Text>();
             line = transform.Find("line").gameObject;
+            tog = bgRect.GetComponent<Toggle>();
         }
 
         public void Init(EquipIntroInteriorItemVM vm,Action<EquipIntroInteriorItemVM> callBack,Action<string> onAnimFinished)
         {
+            // A reused item first lets go of the view model it showed before, so that model's
+            // animation events no longer reach this item.
+            Unbind();
             viewModel = vm;
             viewModel.isAnimFinished = false;
             btnTxt.text = viewModel.DisplayeName.Translate();
@@ -77,10 +90,8 @@
             }
             
             togSelectedCallBack = callBack;
-            tog = bgRect.GetComponent<Toggle>();
-            // The old listeners are removed, so a reused item runs only this Init's handler.
-            tog.isOn = false;
-            tog.onValueChanged.RemoveAllListeners();
+            // Unbind has already removed the old listeners and turned the toggle off, so a reused
+            // item runs only this Init's handler.
             tog.onValueChanged.AddListener((b) =>
             {
                 OnTogValueChange(b);
@@ -91,7 +102,11 @@
             });
             OnAnimFinished = onAnimFinished;
             viewModel.AddListenerOnStructureAnimationFinished(OnAnimFinishedCallBack);
-            tog.gameObject.AddComponent<ToggleSelectHandler>();
+            // A reused item keeps the handler it got the first time instead of stacking another.
+            if (tog.GetComponent<ToggleSelectHandler>() == null)
+            {
+                tog.gameObject.AddComponent<ToggleSelectHandler>();
+            }
         }
 
         private void OnAnimFinishedCallBack(string structureId)
@@ -102,10 +117,14 @@
 
         /// <summary>
         /// Setting isOn to a value it already has raises no change event, so an item that is
-        /// already on runs the selection by hand.
+        /// already on runs the selection by hand. An item with no bound view model does nothing.
         /// </summary>
         public void SetSelected()
         {
+            if (viewModel == null)
+            {
+                return;
+            }
             if (tog.isOn)
             {
                 OnTogValueChange(true);
@@ -136,11 +155,40 @@
         }
 
         /// <summary>
-        /// Removes the listener, so the view model no longer calls into a destroyed item.
+        /// Lets go of the bound view model: its animation events no longer reach this item, the
+        /// toggle is turned off without running the old handler, and the callbacks are dropped.
+        /// If the item was on, the old view model is treated as turned off, so its isAnimFinished
+        /// is cleared and the label goes back to white.
+        /// </summary>
+        public void Unbind()
+        {
+            bool wasOn = tog.isOn;
+            tog.onValueChanged.RemoveAllListeners();
+            tog.isOn = false;
+            if (viewModel == null)
+            {
+                return;
+            }
+            if (wasOn)
+            {
+                OnTogValueChange(false);
+            }
+            viewModel.RemoveListenerOnStructureAnimationFinished(OnAnimFinishedCallBack);
+            viewModel = null;
+            togSelectedCallBack = null;
+            OnAnimFinished = null;
+        }
+
+        /// <summary>
+        /// Removes the listener, so the view model no longer calls into a destroyed item. An item
+        /// that was never bound, or was unbound, has nothing to remove.
         /// </summary>
         private void OnDestroy()
         {
-            viewModel.RemoveListenerOnStructureAnimationFinished(OnAnimFinishedCallBack);
+            if (viewModel != null)
+            {
+                viewModel.RemoveListenerOnStructureAnimationFinished(OnAnimFinishedCallBack);
+            }
         }
     }
 }
